The activity record list only ever grows. Once a page is shown, nothing reads it again, so records added or evaluated since stay missing or out of date until the view is opened anew. Please give the view a RefreshCommand, taking no parameter, that brings everything loaded so far up to date without throwing the user back to the first page. Scrolling should carry on from where the refreshed list ends. If the first page gets no answer, the records on screen must stay. A refresh asked for while a page is loading should happen once that load ends.

The list is filled in one direction only. The comment on startNum says that only ScrollChanged changes it, raising it by one page, and LoadRecordList asks for the range that begins at startNum. So each request covers a later range than the one before, and a range that has been shown is never asked for again.

There is already a hint of reloading in LoadRecordList: when startNum is 1 it clears RecordList before appending. But since startNum starts at 1 and only goes up, that branch serves the first load and cannot serve a reload once the user has paged. What I need is a way for the view to ask for fresh data, and a clear rule for what fresh means when several pages are already on screen.

The obvious route is to set startNum back to 1 and call LoadData. I don't want that, for two reasons. It throws away every page but the first, so a user who has scrolled to the third page loses the place. It also clears the list even when the response is null, because the clear happens before the check on list. On a first load that is harmless, as there is nothing to lose, but on a refresh it would swap good records for an empty view.

Another route is a single request from 1 up to the end of the last page. That is one call instead of several, but it sends a range wider than the one page each request covers today, and I would have to check that the service accepts it. Asking page by page keeps every request in the shape the service already gets. The cost is one call per page reached, which is fair for something the user asks for explicitly.

So the request part of LoadRecordList becomes its own method, RequestPage, which takes the first index and returns the page or null. The part that fills in AppraiseCountStr and adds to RecordList becomes AppendRecords. LoadRecordList then uses both and keeps its order: request, enter the dispatcher, clear if startNum is 1, append if the list is not null. The count text rules move over untouched, so a refreshed record reads just as a paged one does.

RefreshRecordList walks from 1 up to startNum in steps of onePageNum and collects the pages on the worker. Only when it has finished does it enter the dispatcher, where it sets startNum, clears RecordList and appends everything in one go. The user keeps seeing the old records while the requests run. As the clear and the adds sit in the same dispatcher call, the scroll position probably survives when the height stays the same; that is worth checking in the running view.

Take a page size of 10, startNum at 21 and 25 records on screen, where the third record had AppraiseStudentNum 0 when it was loaded and now has 4 with 3 photos. Under the present lines the next request can only start at 31, so the third record keeps its AppraiseCountStr unchanged for as long as this list lives. Under the new lines a refresh asks for 1 to 10, 11 to 20 and 21 to 30, and the third record comes back with the text 等4人. startNum ends at 21 again, so the next page still starts at 31.

The walk stops early at a page shorter than onePageNum, since nothing can follow it. This matters because startNum may have moved past the end of the data: nothing in LoadRecordList holds it back when a page comes back empty or null. If startNum stands at 61 while only 25 records exist, the refresh asks for three pages, not seven, and sets startNum to 21. From then on paging continues right behind the last page received, so records added later beyond that page are not jumped over.

A null page needs more thought. If the very first page is null, I have nothing to show, so the method returns and leaves RecordList and startNum alone. If a later page is null, I can't tell whether the call failed or the service simply has nothing there. I end the walk and show the pages that did arrive, with startNum at the last of them. With startNum at 21 and a null second page, the list shows the first 10 records and startNum becomes 1, so scrolling down asks for 11 to 20 again. Nothing is lost for good under either meaning. If a request throws instead, the task faults before the dispatcher call and the old list stays whole.

Then there is overlap with a load already running. Two loads at once would race on startNum and RecordList, so a refresh has to respect isLoading. Silently dropping the request would feel broken to someone who has just asked for it, so I remember it in isRefreshPending and start the refresh where the continuation clears isLoading. Several requests during one load collapse into a single refresh, which is enough.

LoadData currently bundles the busy state with LoadRecordList itself. I want the refresh to show the same progress bar and hold the same flag, so that handling moves into RunLoad, which takes the work to run, and LoadData becomes a call to it. ContinueWith is still used without options, so a fault in either kind of load releases the flag. The header says scroll events during a load start nothing, and that now covers a refresh too, which is why the worker can read startNum in its loop without it moving underneath.

The threading stays simple. The command and the continuation's dispatcher action both run on the UI thread, so isRefreshPending needs no lock, just like isLoading. startNum is written by the refresh only inside the dispatcher call, before isLoading is cleared, so the next scroll sees the right value.

As with the other commands, RefreshCommand needs the Loaded command to have run, because it uses the view and progress bar captured there. Its comment says so. The view still has to bind a button or key to it; that belongs with the markup and not here. The comment on startNum and the header description also need to change, since a refresh is now a second writer.

Tests should pin down the range of each request and the final startNum. The cases I care about are a full refresh over three pages, a short page that ends the walk, a null first page that leaves the list as it was, a null second page that leaves one page and startNum at 1, and a refresh asked for during a load that runs exactly once afterwards. Plain paging deserves a check as well: the same five query values, and the same count text for 3 people with 3 photos and for 5 people with 3 photos. The calls to APIHelper are static, so exercising this probably needs a test service behind the configured address.

@@ -3,7 +3,8 @@
  * the bottom. The Loaded command captures the view and its progress bar, hooks the scroll viewer
  * and starts the first load. Each later page comes from ScrollViewer_ScrollChanged moving startNum
  * forward and calling LoadData. LoadData runs LoadRecordList on a worker task and keeps isLoading
- * set until that task ends, so scroll events during a load start nothing. Other commands open a
+ * set until that task ends, so scroll events during a load start nothing. RefreshCommand reads the
+ * pages reached so far again and swaps the contents of the list in one step. Other commands open a
  * record's evaluation list, a photo or a video in windows owned by the view's window.
  */
 using Growing.AuthorwareCore;
@@ -44,11 +45,16 @@
             }
         }
         /// <summary>
-        /// 1-based index of the first record in the page most recently requested. Only
-        /// ScrollChanged changes it in this class, raising it by one page.
+        /// 1-based index of the first record in the last page the list has reached. ScrollChanged
+        /// raises it by one page, and a refresh sets it to the last page that it received.
         /// </summary>
         private int startNum = 1;
         private bool isLoading;
+        /// <summary>
+        /// Set when a refresh is asked for during a load; the refresh starts when that load ends.
+        /// Like isLoading, it is only touched on the UI thread.
+        /// </summary>
+        private bool isRefreshPending;
         /// <summary>
         /// Page size, read from ConfigBase once when the view model is created.
         /// </summary>
@@ -63,6 +69,20 @@
             ejiangProgressBar = ucRecordDetail.FindName("ejiangProgressBar") as EJiangSprocketProgressBar;
             ucRecordDetail.scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             LoadData();
+        });
+
+        /// <summary>
+        /// Reads every page reached so far again and replaces the shown records with the result.
+        /// Takes no parameter. During a load the request is remembered and runs once afterwards.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(() =>
+        {
+            if (isLoading)
+            {
+                isRefreshPending = true;
+                return;
+            }
+            RunLoad(RefreshRecordList);
         });
 
         /// <summary>
@@ -147,34 +167,48 @@
 
         private void LoadData()
         {
-            // The flag is set before the task starts. The continuation clears it whether
-            // LoadRecordList finishes or faults, because ContinueWith runs here without options.
+            RunLoad(LoadRecordList);
+        }
+
+        /// <summary>
+        /// Runs the given load on a worker task with the progress bar shown. Call it on the UI
+        /// thread and only while no other load is running.
+        /// </summary>
+        private void RunLoad(Action load)
+        {
+            // The flag is set before the task starts. The continuation clears it whether the load
+            // finishes or faults, because ContinueWith runs here without options.
             isLoading = true;
             ejiangProgressBar.Visibility = Visibility.Visible;
-            Task.Factory.StartNew(LoadRecordList).ContinueWith(t =>
+            Task.Factory.StartNew(load).ContinueWith(t =>
             {
                 // Invoke is needed because the continuation runs off the UI thread, and the
                 // progress bar may only be touched on the UI thread.
                 ucRecordDetail.Dispatcher.Invoke(new Action(() => {
                     ejiangProgressBar.Visibility = Visibility.Hidden;
                     isLoading = false;
+                    if (isRefreshPending)
+                    {
+                        isRefreshPending = false;
+                        RunLoad(RefreshRecordList);
+                    }
                 }));
             });
         }
 
         /// <summary>
-        /// Runs on a worker thread and reads startNum when it starts. A null API response leaves
-        /// list null, so nothing is appended.
-        /// </summary>
-        private void LoadRecordList()
+        /// Requests the page that begins at the 1-based index firstNum. Blocks until the answer is
+        /// there, so it belongs on a worker thread. Returns null when the API response is null.
+        /// </summary>
+        private List<RecordListModel> RequestPage(int firstNum)
         {
             // Both ends are included, so each request covers one page.
-            var endNum = startNum + onePageNum - 1;
+            var endNum = firstNum + onePageNum - 1;
             var dicQs = new Dictionary<string, string>();
             dicQs.Add("activityId", ucRecordDetail.ActivityId);
             dicQs.Add("classId", ConfigBase.CurrentClass.ClassId);
             dicQs.Add("teacherId", ConfigBase.TeacherId);
-            dicQs.Add("startNum", startNum.ToString());
+            dicQs.Add("startNum", firstNum.ToString());
             dicQs.Add("endNum", endNum.ToString());
             var apiObj = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetRecordList, dicQs);
             List<RecordListModel> list = null;
@@ -182,6 +216,16 @@
             {
                 list = JsonHelper.ToObject<List<RecordListModel>>(apiObj.ToString());
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and reads startNum when it starts. When the page is null,
+        /// nothing is appended.
+        /// </summary>
+        private void LoadRecordList()
+        {
+            var list = RequestPage(startNum);
             // Invoke blocks the worker until the UI thread has applied the page at Background
             // priority.
             ucRecordDetail.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,new Action(()=> {
@@ -193,27 +237,72 @@
                 }
                 if(list!=null)
                 {
-                    foreach (var item in list)
+                    AppendRecords(list);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Requests the pages from the first one up to startNum and shows
+        /// them in place of the old records. When the first page is null, the list stays as it is.
+        /// </summary>
+        private void RefreshRecordList()
+        {
+            var records = new List<RecordListModel>();
+            var lastNum = 0;
+            // startNum cannot move during this loop, because scroll events are ignored while
+            // isLoading is set.
+            for (var firstNum = 1; firstNum <= startNum; firstNum += onePageNum)
+            {
+                var page = RequestPage(firstNum);
+                // A missing later page ends the refresh before it, so scrolling asks for it again.
+                if (page == null)
+                {
+                    break;
+                }
+                records.AddRange(page);
+                lastNum = firstNum;
+                // A short page is the last one, even if startNum has moved beyond it.
+                if (page.Count < onePageNum)
+                {
+                    break;
+                }
+            }
+            if (lastNum == 0)
+            {
+                return;
+            }
+            ucRecordDetail.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
+                startNum = lastNum;
+                RecordList.Clear();
+                AppendRecords(records);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the count text of each record and adds it to RecordList. Call it on the UI thread.
+        /// </summary>
+        private void AppendRecords(List<RecordListModel> list)
+        {
+            foreach (var item in list)
+            {
+                // Records with a count of 0 keep their AppraiseCountStr unchanged. Otherwise the
+                // first format is used when the photo list covers the count and the second when it
+                // does not. Example: count 3 with 3 photos gives the first; count 5 with 3 photos
+                // gives the second.
+                if(item.AppraiseStudentNum>0)
+                {
+                    if(item.AppraiseStudentNum <= item.AppraiseStudentPhotoList.Count)
                     {
-                        // Records with a count of 0 keep their AppraiseCountStr unchanged.
-                        // Otherwise the first format is used when the photo list covers the count
-                        // and the second when it does not. Example: count 3 with 3 photos gives
-                        // the first; count 5 with 3 photos gives the second.
-                        if(item.AppraiseStudentNum>0)
-                        {
-                            if(item.AppraiseStudentNum <= item.AppraiseStudentPhotoList.Count)
-                            {
-                                item.AppraiseCountStr = $"共{item.AppraiseStudentNum}人";
-                            }
-                            else
-                            {
-                                item.AppraiseCountStr = $"等{item.AppraiseStudentNum}人";
-                            }
-                        }
-                        RecordList.Add(item);
+                        item.AppraiseCountStr = $"共{item.AppraiseStudentNum}人";
                     }
-                }
-            }));
+                    else
+                    {
+                        item.AppraiseCountStr = $"等{item.AppraiseStudentNum}人";
+                    }
+                }
+                RecordList.Add(item);
+            }
         }
     }
 }
